Today the only way to tell which contract names a part from this class exports is to read its ExportDefinitions. That runs the exports factory and builds every export definition just to answer a yes-or-no question. It also throws on any part that does not carry the expected metadata.

A caller filtering parts by contract name should be able to ask whether a given part exports a given name. The answer should come from the names the part already carries, without building its exports. It should use the same exact-text matching as the rest of the class. Foreign parts should simply answer no.

Every entry point here funnels into CreatePartDefinition, which stores the entry point's contract names as a string[] under the part-level metadata key "ContractNames". It also hands over a pointer to CreateExportDefinitions. That factory reads the array back, casting `part.Metadata["ContractNames"]` to string[], and builds one ExportDefinition per name. So the names are sitting in the part's metadata from the moment it exists, yet nothing in the class exposes them. A caller that wants to know whether, say, the part from ab answers to "ExportDefinitionFactory" has only one route: enumerate ExportDefinitions and compare each export's ContractName. That forces the exports factory to run and allocates an export array plus one metadata dictionary per export. It does this for a question the part's own metadata already answers.

The existing read in CreateExportDefinitions is also unforgiving, by its own comment. A missing key fails the lookup, and a value that is not a string[] throws InvalidCastException. That is right for the exports factory, because it is only ever wired to parts built here. A filter, though, will probably be handed parts from anywhere in the catalog index, which holds function pointers to these entry points and likely to other classes' entry points as well. For such a filter, a part without the key is simply a part that does not match.

I want a public static query, ExportsContract(part, contractName), returning bool. It looks the key up with TryGetValue and pattern-matches the value as string[]. If either fails, it returns false rather than throwing. Otherwise it answers with `Array.IndexOf(contractNames, contractName) >= 0`. For a string[] that uses the default string equality, which is ordinal. This keeps the exact-text rule the comments on ab and et insist on. I prefer this over reading ExportDefinitions inside the helper, because that would defeat the point and inherit the throwing cast. I also prefer it over a LINQ Contains, since the class uses no LINQ and Array.IndexOf needs no new import.

The metadata key now has three readers and writers. The comment in CreatePartDefinition already warns that the spelling must match what CreateExportDefinitions reads. Adding a third copy of the literal would make that trap worse. I introduce a private const, ContractNamesKey, with the value "ContractNames". CreatePartDefinition, CreateExportDefinitions and the new method all use it, and I rewrite the warning comment to say the shared constant now keeps them in step. The stored key's text does not change, so any part metadata consumer that reads "ContractNames" by literal still finds it. The per-export key "ContractName" stays as it is.

The new method is public but is not an entry point. The summary on k says every entry point must stay static, take no parameters and return ComposablePartDefinition, because the index calls them through a bare function pointer. ExportsContract takes two parameters and returns bool, so it must never be placed in the index. I add a sentence to the class summary saying it is a helper the index does not list. That way nobody mistakes it for an entry point. The existing entry points and their signatures are untouched, so every `&global::PartDefinitions0.xx` pointer in the cache keeps compiling and producing the same parts.

Take two worked examples. For the part from ab, `ExportsContract(part, "ExportDefinitionFactory")` finds the name at index 1 of the stored array and returns true, without ExportDefinitions being read. The same call on the part from ac returns false, because its array holds only the XmlParserFactoryMethod name. For the part from et, a query using '.' in place of '+' returns false, while the '+' form returns true, exactly as the exports would match.

Edge cases are as follows. A part built with an empty names array returns false for every name, consistent with it having no exports. A null contractName returns false, since no stored name is null. A part whose metadata holds the key with some other type returns false instead of throwing. That differs deliberately from CreateExportDefinitions, and the comment there now points at the difference.

A test should pin down four things. The query should agree with the ContractName values of ExportDefinitions for a one-name part and a two-name part, including the second name of w. It should be case- and separator-sensitive, using the et name. A part lacking the key should give false without an exception. Finally, calling the query should not run the exports factory, which can be checked by counting factory invocations in a test host.

@@ -1,9 +1,17 @@
 /// <summary>
 /// The part-definition entry points that CachingStub0.GetCatalogIndex lists. Each method describes
 /// one part by the contract names that the index lists it under, and the part exports each of them.
+/// ExportsContract lets a caller ask which of these names a part carries without building its
+/// exports; it is not an entry point and the index must not list it.
 /// </summary>
 public static class PartDefinitions0
 {
+    /// <summary>
+    /// The part-level metadata key under which CreatePartDefinition stores a part's contract names,
+    /// and from which CreateExportDefinitions and ExportsContract read them back.
+    /// </summary>
+    private const string ContractNamesKey = "ContractNames";
+
     /// <summary>
     /// Like every entry point in this class, k must stay static, take no parameters and return
     /// ComposablePartDefinition. Main calls each index entry through a
@@ -943,14 +951,15 @@
     /// </summary>
     private static unsafe global::System.ComponentModel.Composition.Primitives.ComposablePartDefinition CreatePartDefinition(params string[] contractNames)
     {
-        // The metadata key "ContractNames" must be spelled exactly as CreateExportDefinitions
-        // reads it. The IntPtr cast erases the pointer's type, so whatever calls it must cast back
+        // The metadata key comes from ContractNamesKey, which CreateExportDefinitions and
+        // ExportsContract also read, so the writer and its readers cannot drift apart. The stored
+        // text is still "ContractNames". The IntPtr cast erases the pointer's type, so whatever calls it must cast back
         // to exactly delegate*<ComposablePartDefinition, IEnumerable<ExportDefinition>>. Changing
         // CreateExportDefinitions' signature breaks the & expression here at compile time, but not
         // a caller's cast. Taking & works only because CreateExportDefinitions is static, since
         // function pointers cannot target instance methods.
         return global::CachingStub0.CreatePartDefinition(
-            global::StandardDictionaryGeneratorStub.Create("ContractNames", contractNames),
+            global::StandardDictionaryGeneratorStub.Create(ContractNamesKey, contractNames),
             default,
             (global::System.IntPtr)(delegate*<global::System.ComponentModel.Composition.Primitives.ComposablePartDefinition, global::System.Collections.Generic.IEnumerable<global::System.ComponentModel.Composition.Primitives.ExportDefinition>>)&CreateExportDefinitions);
     }
@@ -963,8 +972,8 @@
     {
         // This relies on the part carrying the metadata that CreatePartDefinition gave it. A
         // missing "ContractNames" key fails the lookup, and a value that is not a string[] makes
-        // the cast throw InvalidCastException.
-        var contractNames = (string[])part.Metadata["ContractNames"];
+        // the cast throw InvalidCastException. ExportsContract answers false in those cases instead.
+        var contractNames = (string[])part.Metadata[ContractNamesKey];
         // The array is sized to the names exactly. An empty names array, as a params call with no
         // arguments would produce, gives a part with no exports. Every entry point in this class
         // passes at least one name.
@@ -986,4 +995,26 @@
         // ExportDefinitions.
         return exports;
     }
+
+    /// <summary>
+    /// Reports whether a part exports the given contract name. It reads the names that
+    /// CreatePartDefinition stored in the part's metadata instead of building its ExportDefinitions.
+    /// Names are compared as exact strings, as elsewhere in this class, so "ExportDefinitionFactory"
+    /// matches the second export of ab, while a '.' form of et's name does not match its '+' form. A
+    /// part that carries no string[] under the key, such as one not built here, gives false.
+    /// </summary>
+    public static bool ExportsContract(global::System.ComponentModel.Composition.Primitives.ComposablePartDefinition part, string contractName)
+    {
+        // Unlike CreateExportDefinitions, a missing key or a value of another type is an answer here
+        // rather than an error, since a caller filtering the index may hold parts built elsewhere.
+        if (!part.Metadata.TryGetValue(ContractNamesKey, out var value) || !(value is string[] contractNames))
+        {
+            return false;
+        }
+
+        // Array.IndexOf compares with the default string equality, which is ordinal. The match is
+        // therefore the same exact-text match that an export's ContractName gives, and the exports
+        // factory does not run.
+        return global::System.Array.IndexOf(contractNames, contractName) >= 0;
+    }
 }
